The status text of the content transfer step is hard to use when a request holds several contents. On success it mentions only the last content. On failure it names the failing content and runs straight into a stack trace, without saying which contents have already moved and which were never tried. An empty request is told there is nothing "to install", though this step only transfers.

Make the text describe the whole request in each case, readable first, with the stack trace kept at the end. Status types, success flags and the transfer itself stay as they are.

The work item handles a list of contents but speaks about only one of them. Inside the loop each successful pass assigns a fresh sentence to the message variable, so every content overwrites what was said about the one before it. The status that goes back receives whatever is left in that variable. For a request with a single content that is enough; for anything longer the text is only the tail end of the story.

Take a request with contents named Firmware, Recipe and Manual. When all three move, the present text is "Transfer of Manual is successful." Somebody reading that cannot tell whether the other two were handled or were ever part of the request. With the new wording the same run gives "All contents transferred (3): Firmware, Recipe, Manual." One content called Firmware gives "All contents transferred (1): Firmware.", so I don't need separate singular and plural sentences.

The failure case matters more, because the loop stops at the first error and leaves the request half done. Suppose Recipe fails with the error text "Access denied". Today the message is "Transfer of Recipe failed. Error: Access denied" followed by a space and the stack trace. Nothing says that Firmware has already moved and has a new location, or that Manual was never attempted. Those are the two facts a person needs before deciding what to repeat, and at that point the code could easily supply them.

For that input the new text starts with the same words, "Transfer of Recipe failed. Error: Access denied", and then continues on separate lines: "Failed at content 2 of 3.", "Already transferred: Firmware.", "Not attempted: Manual." and finally the stack trace. I keep the opening sentence as it stands because it is clear, and because anything that looks at the start of the text still finds it. The trace stays since it is useful for diagnosis and I have no reason to believe it is recorded anywhere else; it simply moves behind the part meant for a reader.

To know where the loop is, I only need a count of completed contents. The contents are processed in order and the first failure ends the loop, so that count is also the index of the failing content. Everything before it has moved and everything after it is untouched. A separate list of names would carry the same information twice. Appending a sentence to the message on every pass would be the smallest alternative, but it gives a long run of near-identical sentences and still leaves the untried contents out.

The count has to go up only after the location has been rewritten, as the last statement of the try block. If the copy works but deleting the source throws, the content keeps its old location and goes through the catch block, so it should be named as the failed one and not as already transferred. Counting at the end gives exactly that, and it also guarantees that the index is within the array whenever the catch block runs.

Either list can be empty. If the very first content fails there is nothing already transferred, and if the last one fails there is nothing left over. A label followed by a bare full stop would look like a defect, so both lines say "none" in that case. There is one more subtle point: building the list of untried contents reads entries the loop never reached. A null entry there does no harm today when an earlier content fails, so the description skips such entries and does not let them replace the real error with a new exception.

The empty request keeps its branch, its Stopped status and its unsuccessful flag. Only the wording changes, from "No contents to install." to "No contents to transfer.", since moving files is what this step does. The success summary is built after the loop and only when the flag is still true, so it can overwrite neither this message nor a failure description. The comment at the top of the file says that the status carries the last message, which stops being true, so it has to describe the new text.

The class is registered by name in the orchestrator bootstrapper, and neither that name nor the constructor is affected. What callers do notice is the text in the status. If something compares the whole success sentence or the empty-request sentence literally, it would need to follow; I think that is unlikely for a message of this sort, but it is worth a search before merging.

Tests should pin down the text for three contents that all succeed, for a failure at the first, middle and last position, and for an empty request. The failure cases should check both lists, including "none", and that the stack trace comes last. They should also assert that the flag and the status type are the same as now: Running on success and on failure, Stopped for the empty request. A case where the source cannot be deleted after copying is useful too, because it proves that such a content is not listed as transferred.

@@ -3,8 +3,9 @@
  * returns the contents with their updated locations. ProcessInternalAsync copies each file,
  * overwriting any file of the same name, deletes the source, and rewrites the content's Location.
  * The first failure stops the loop, so earlier contents keep their new locations and later ones
- * their old. The status carries the last message, and it is unsuccessful when the list is empty or
- * a transfer fails.
+ * their old. The status message describes the whole request: on success it lists every content, and
+ * on a failure it names the failed content, those already transferred and those not attempted, with
+ * the stack trace last. The status is unsuccessful when the list is empty or a transfer fails.
  */
 namespace Velledex.InPlant.Services.IPS.OrchestratorWorkItem
 {
@@ -43,6 +44,8 @@
             // the await throws.
             await Task.Delay(0, cancellationToken);
 
+            // Contents are handled in order, so this is also the index of the content in progress.
+            var transferredCount = 0;
             var message = "";
             var isSuccessful = true;
             var status = StatusType.Running;
@@ -52,7 +55,7 @@
             if (specifier.Contents.Length == 0)
             {
                 isSuccessful = false;
-                message = "No contents to install.";
+                message = "No contents to transfer.";
                 status = StatusType.Stopped;
             }
             
@@ -69,20 +72,28 @@
                     File.Copy(content.Location, transferDestination, true);
                     FileHelper.Delete(content.Location);
                     
-                    message = string.Format("Transfer of {0} is successful.", content.Name);
-
                     // This changes the caller's Content object, so the specifier also sees the new
                     // location.
                     content.Location = transferDestination;
+
+                    // Counted last, so a content that fails at any step above is not reported as
+                    // transferred.
+                    transferredCount++;
                 }
                 catch (Exception ex)
                 {
                     isSuccessful = false;
                     status = StatusType.Running;
-                    message = string.Format("Transfer of {0} failed. Error: {1} {2}", content.Name, ex.Message, ex.StackTrace);
+                    message = DescribeFailure(specifier, transferredCount, ex);
                     // Contents after the failed one are not attempted.
                     break;
                 }
+            }
+
+            // An empty request and a failed transfer have set their own message already.
+            if (isSuccessful)
+            {
+                message = DescribeSuccess(specifier);
             }
 
             // ToArray gives a new array that holds the same Content objects, including their
@@ -93,5 +104,38 @@
                 Status = new Status(message, status, isSuccessful)
             };
         }
+
+        private static string DescribeSuccess(TransferPcContentWorkItemSpecifier specifier)
+        {
+            var names = specifier.Contents.Select(content => content.Name).ToArray();
+
+            return string.Format("All contents transferred ({0}): {1}.", names.Length, JoinNames(names));
+        }
+
+        // The readable part comes first, one fact per line, and the stack trace closes the text.
+        private static string DescribeFailure(TransferPcContentWorkItemSpecifier specifier, int transferredCount, Exception ex)
+        {
+            var failedContent = specifier.Contents[transferredCount];
+            var transferred = specifier.Contents.Take(transferredCount).Select(content => content.Name).ToArray();
+
+            // The loop never reached these entries, so a null among them must not hide the error.
+            var notAttempted = specifier.Contents.Skip(transferredCount + 1)
+                .Where(content => content != null)
+                .Select(content => content.Name)
+                .ToArray();
+
+            return string.Join(
+                Environment.NewLine,
+                string.Format("Transfer of {0} failed. Error: {1}", failedContent.Name, ex.Message),
+                string.Format("Failed at content {0} of {1}.", transferredCount + 1, specifier.Contents.Length),
+                string.Format("Already transferred: {0}.", JoinNames(transferred)),
+                string.Format("Not attempted: {0}.", JoinNames(notAttempted)),
+                ex.StackTrace);
+        }
+
+        private static string JoinNames(string[] names)
+        {
+            return names.Length == 0 ? "none" : string.Join(", ", names);
+        }
     }
 }
